The pivot distance finding is hard to act on. It only says the pivot is "over 20% away" and gives one number, but it does not say what distance was allowed, what that allowance was measured against, or in which direction the pivot is off. The number's format also drops the leading zero and can print nothing at all for very small distances. Artists fixing LOD and SLOD pivots need the actual distance, the allowed distance, the box size it came from and the per-axis offset. Which objects get flagged must not change.

The check measures how far an object's pivot, `obj.ObjectTransform.Translation`, is from the centre of its world bounding box. The allowed distance is `THRESHOLD` (0.2) times half the box's largest side, and the object is flagged when the distance is strictly greater. The rule is fine. The weak part is what reaches the user: "Pivot distance is over {0}% away({1}) from its AABB centre." The "20%" reads as a percentage of something, but the message never says of what. The allowed distance is never printed. The offset is reduced to a single magnitude, so the artist cannot tell whether the pivot needs to move along X, Y or Z.

The number formatting makes this worse. `distance.ToString("#.##")` has no mandatory integer digit, so 0.5 prints as ".5". Any distance that rounds to zero at two decimals prints as an empty string, which leaves "away()". LOD and SLOD objects can be small, so a short allowance and a distance of a few millimetres is realistic. In that case the finding has no number in it at all.

I want the finding to carry everything needed to fix the pivot. That means the measured distance, the allowed distance, the percentage and the largest side it was taken from, plus the signed offset of the pivot from the centre on each axis. I keep the subtraction as a vector, `offset = p - aabb.Centre()`, instead of collapsing it straight into `Magnitude()`. Its magnitude equals that of the existing `aabb.Centre() - p`, so `distance` and the pass/fail decision stay exactly the same. The pivot-minus-centre direction is the natural one to report: the artist moves the pivot by the negated offset. The `LODLevel` switch, the `IsObject()` early return, the threshold, the strict `>` comparison and the `return false` after `AddInfo` all stay as they are. The existing worked-example comment therefore stays true.

For formatting I use one format string, "0.###", held in a private constant next to `THRESHOLD`, and apply it through a small helper so every number in the message looks the same. The leading zero is now always printed. The third decimal keeps small distances visible: 0.003 prints as "0.003" rather than vanishing. A second helper formats the offset vector. It takes the `Vector3f` and calls the same distance formatter on `offset.X`, `offset.Y` and `offset.Z`, which are floats and widen to double without fuss. Signs are kept, so a pivot below the centre shows a negative Y. I considered reporting only the axis with the largest offset, but all three are cheap to print and a diagonal offset needs all of them anyway.

Here is the 10 × 4 × 2 box from the comment, with the pivot 1.5 along X from the centre. Today the message is "Pivot distance is over 20% away(1.5) from its AABB centre." With the new lines it becomes "Pivot is 1.5 away from its AABB centre; allowed is 1 (20% of half the largest side of 10). Pivot offset from centre: X 1.5, Y 0, Z 0." Take a 0.02 box with the pivot 0.003 off along Y. The allowance is 0.002, so the object is flagged under both versions. Today the message reads "...away() from its AABB centre." because "#.##" rounds 0.003 away. The new message gives "Pivot is 0.003 away...; allowed is 0.002 (20% of half the largest side of 0.02). Pivot offset from centre: X 0, Y 0.003, Z 0."

The message text is the only thing a caller notices. Findings, their count and the return values are unchanged. The tests drive the rule through `Validation.Findings(new PivotDistance(), "Map", objects)`, and if any of them compare message text they will probably need the new wording. The header comment gains a sentence on what the finding contains, so it stays accurate. The format uses the current culture, just as the existing `ToString` call did, so there is no change in that respect.

Tests should pin down three things. First, a pivot exactly at the allowance is still not reported, because the comparison is strict. Second, the reported allowed distance and largest side match the box: 1 and 10 for the 10 × 4 × 2 case. Third, the per-axis offsets carry their signs. A small-box case should check that the distance is printed with a leading zero and never as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Reports, as information, objects at the LOD, SLOD1, SLOD2, SLOD3 or orphan HD level whose pivot
  * lies too far from the centre of their world bounding box. Non-objects and all other levels pass.
+ * The finding states the measured distance, the allowed distance, the largest side it derives from
+ * and the signed offset of the pivot from the box centre along each axis.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// centre.
         /// </summary>
         private static readonly double THRESHOLD = 0.2;
+
+        /// <summary>
+        /// Number format used for distances and offsets in the reported finding.
+        /// </summary>
+        private static readonly String DISTANCE_FORMAT = "0.###";
         #endregion // Private data
 
         public override bool Validate(IBranch branch, TargetObjectDef obj, Scene scene, ValidatorOptions options)
@@ -48,10 +55,12 @@
                     // pivot 1.5 from the centre is reported and the method returns false.
                     double halfLength = length / 2.0;
                     double threshhold = halfLength * THRESHOLD;
-                    double distance = (aabb.Centre() - p).Magnitude();
+                    Vector3f offset = p - aabb.Centre();
+                    double distance = offset.Magnitude();
                     if (distance > threshhold)
                     {
-                        AddInfo(obj, String.Format("Pivot distance is over {0}% away({1}) from its AABB centre.", THRESHOLD * 100, distance.ToString("#.##")));
+                        AddInfo(obj, String.Format("Pivot is {0} away from its AABB centre; allowed is {1} ({2}% of half the largest side of {3}). {4}",
+                            FormatDistance(distance), FormatDistance(threshhold), THRESHOLD * 100, FormatDistance(length), FormatOffset(offset)));
                         return false;
                     }
 
@@ -62,5 +71,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats a distance or offset component for the reported finding.
+        /// </summary>
+        private static String FormatDistance(double value)
+        {
+            return value.ToString(DISTANCE_FORMAT);
+        }
+
+        /// <summary>
+        /// Describes the signed offset of the pivot from the box centre along each axis.
+        /// </summary>
+        private static String FormatOffset(Vector3f offset)
+        {
+            return String.Format("Pivot offset from centre: X {0}, Y {1}, Z {2}.",
+                FormatDistance(offset.X), FormatDistance(offset.Y), FormatDistance(offset.Z));
+        }
     }
 }
